The repair choices label their time cost in whole hours by rounding, so a repair that doesn't fill whole hours gets a label that understates it: 30 minutes reads as 0 hours and 150 as 2. The label should never show less time than the repair takes.

Both repair actions set `elapseMinutes` in `init()` and then build the label from `Mathf.RoundToInt((float)elapseMinutes/60)`. With the current 180 and 720 minutes the division is exact, so the labels read 3 and 12 hours. But the label is computed from `elapseMinutes`, so it should stay right whatever duration is set there. It doesn't. `Mathf.RoundToInt` rounds to the nearest integer and sends halves to the even neighbour. So 90 minutes gives 2, 150 gives 2, and 30 gives 0. For some durations that aren't a whole number of hours, the player sees a smaller cost than the one that gets charged. In the worst case a repair that costs time is labelled as costing nothing.

The fix is to round up. The label is a promise about what the choice costs, and overstating by part of an hour is harmless, while understating is misleading. `Mathf.CeilToInt` is already in the same library as the call it replaces and keeps the float expression as it is. Integer arithmetic like (minutes + 59) / 60 would also work, but it reads less plainly beside the existing float form. I'm not switching the label to show minutes, because `ui_rest_hours` is an hours format and the other rest texts probably rely on it.

The same computation appears in both `EventActionNormal1.init` and `EventActionNormal2.init`, so both need the change, and the comments that give worked rounding examples need updating too. For positive exact multiples of 60 the float division is exact, so `CeilToInt` returns the same value as before: 180 still gives 3 and 720 still gives 12. The visible labels today don't change. A zero duration still gives 0, which is honest. A test should pin 180 → 3, 720 → 12, 150 → 3 (previously 2), 30 → 1 (previously 0) and 61 → 2 (previously 1).

Nothing else moves. `elapseMinutes` itself, the name prefix from `event_choice_repair`, and everything in `execute()` stay as they are. Only the hour count in the label can differ, and only for durations that aren't whole hours.

@@ -41,8 +41,10 @@
 			// This is set after base.init, so nothing base.init assigns to it overrides this
 			// value.
 			elapseMinutes = 180;
-			// Converts minutes to whole hours for the label: 180 / 60 = 3.0, which rounds to 3.
-			int hours = Mathf.RoundToInt((float)elapseMinutes/60);
+			// Converts minutes to whole hours for the label, rounding up so a partial hour is
+			// never hidden: 180 / 60 = 3.0 gives 3, while 150 minutes would give 3 rather than 2
+			// and 30 minutes would give 1 rather than 0.
+			int hours = Mathf.CeilToInt((float)elapseMinutes/60);
 			name = TextManager.GetText("event_choice_repair") + " " + StringUtils.Format(TextManager.GetText("ui_rest_hours"), hours);
 		}
 		
@@ -66,8 +68,9 @@
 		{
 			base.init();
 			elapseMinutes = 720;
-			// 720 minutes gives 12 hours in the label.
-			int hours = Mathf.RoundToInt((float)elapseMinutes/60);
+			// 720 minutes gives 12 hours in the label. Rounding up keeps the label from
+			// understating a duration that is not a whole number of hours.
+			int hours = Mathf.CeilToInt((float)elapseMinutes/60);
 			name = TextManager.GetText("event_choice_repair") + " " + StringUtils.Format(TextManager.GetText("ui_rest_hours"), hours);
 		}
 
